Logging in through AllowAllWindowsUsersLogin only remembers the Windows principal inside the login object. The calling thread keeps whatever principal it had before, so code that relies on the thread's current principal does not see the logged-in user until a separate step is taken, and that step is easy to forget. Let whoever creates the login object choose that every successful login also takes effect on the calling thread at once, whichever form of login is used. A failed login must leave the thread alone. Objects created as today must behave exactly as they do now.

Each of the three places that complete a login here does the same thing: it builds a WindowsPrincipal, from the current identity, from the identity obtained with a user name, domain and password, or from an identity handed in, and stores it in _loggedInPrincipal. Nothing in those statements touches the thread. The constructor takes no arguments and just sets the field to null, so there is no way to ask for anything more when the object is made.

That leaves an awkward gap between being logged in and acting as the logged-in user. Code that consults Thread.CurrentPrincipal sees the earlier principal until somebody calls ApplyLoggedInIdentityToThread. A caller who always wants both has to pair the two calls everywhere, and a forgotten second call does not fail at the login. It shows up later as a role check against the wrong principal. The choice belongs to the object as a whole, so it is best made once, at construction.

I want a second constructor with a boolean, and the parameterless one delegating to it with false. Simply making every login set the thread principal would be shorter, but it would change what existing callers get, and some of them may deliberately keep the login away from the thread. An optional parameter on the existing constructor would serve callers in source, but it would remove the true parameterless constructor, which matters if the class is created by reflection or was compiled against elsewhere. A settable property would let the behaviour change between two logins, which I see no use for, so the field can be readonly.

The three assignments should go through one private helper that takes the finished principal. Repeating the condition at each site would work today, but the three forms of login could then drift apart. With the helper, the identity checks and the construction of the principal stay where they are, and only the final step of recording the result is shared. If the overload taking a combined name and password ends in one of these three, as it probably does, it gets the behaviour without further work.

Order inside the helper matters. Setting Thread.CurrentPrincipal can throw, for instance when the code lacks permission to control the principal. I set the thread first and the field second, so an exception there leaves _loggedInPrincipal as it was, and the object does not claim a login that the caller was told had failed. The helper is called inside the existing try blocks, so such an exception reaches the same catch as any other login problem and is presumably reported in the same way. This can only happen when the option is on.

Take an object made with no arguments, on a thread whose principal is P. After Login(), the field holds a new principal W and the thread still has P; that is the case now and stays so, because the flag is false and the helper only assigns the field. With true passed to the constructor, the same Login() leaves both the field and Thread.CurrentPrincipal referring to the same W.

Now take an object made with true that has already logged in as W, and hand it a GenericIdentity. That is not a WindowsIdentity, so the exception for LoginFailed is thrown before the helper is reached, and both the field and the thread keep W. A second successful login with another Windows identity replaces both. The effect concerns the thread that makes the login call, so an object shared between threads does not push its principal onto the others, and the constructor comment should say that it is the calling thread.

Tests should pin down that the default constructor leaves Thread.CurrentPrincipal as the same instance across a login, that the option makes it the same instance GetLoggedInPrincipal returns, for both Login() and the identity form, and that a rejected identity changes neither. Each test has to restore the thread's principal afterwards, or it will leak into its neighbours. The form that needs a real password is harder to test automatically, but it shares the helper.

@@ -16,15 +16,35 @@
 
 		private WindowsPrincipal _loggedInPrincipal;
 
+		/// <summary>
+		/// If set, every successful login also sets the principal of the calling thread.
+		/// </summary>
+		private readonly bool _applyToThreadOnLogin;
+
 		#endregion //data fields
 		#region ctor
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AllowAllWindowsUsersLogin"/> class.
+		/// A login does not affect the calling thread until
+		/// <see cref="ApplyLoggedInIdentityToThread"/> is called.
 		/// </summary>
 		public AllowAllWindowsUsersLogin()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AllowAllWindowsUsersLogin"/> class.
+		/// </summary>
+		/// <param name="applyToThreadOnLogin">
+		/// <c>true</c> to make every successful login the current principal of the calling thread
+		/// at once; <c>false</c> to leave that to <see cref="ApplyLoggedInIdentityToThread"/>.
+		/// </param>
+		public AllowAllWindowsUsersLogin(bool applyToThreadOnLogin)
 		{
 			_loggedInPrincipal = null;
+			_applyToThreadOnLogin = applyToThreadOnLogin;
 		}
 
 		#endregion //ctor
@@ -52,7 +72,7 @@
 		{
 			try
 			{
-				_loggedInPrincipal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
+				_SetLoggedInPrincipal(new WindowsPrincipal(WindowsIdentity.GetCurrent()));
 			}
 			catch (Exception e)
 			{
@@ -97,7 +117,7 @@
 			try
 			{
 				WindowsIdentity wi = Win32PrincipalUtils.GetWindowsIdentity(userName, userDomain, password);
-				_loggedInPrincipal = new WindowsPrincipal(wi);
+				_SetLoggedInPrincipal(new WindowsPrincipal(wi));
 			}
 			catch (Exception exc)
 			{
@@ -120,7 +140,7 @@
 					throw new SOperationAbortedException(Utils.Exceptions.Errors.LoginFailed);
 				}
 				
-				_loggedInPrincipal = new WindowsPrincipal((WindowsIdentity) identity);
+				_SetLoggedInPrincipal(new WindowsPrincipal((WindowsIdentity) identity));
 			}
 			catch (Exception exc)
 			{
@@ -186,6 +206,21 @@
 			}
 		}//_ValidateIsLoggedIn
 
+		/// <summary>
+		/// Records the principal of a successful login and, if requested at construction,
+		/// applies it to the calling thread.
+		/// </summary>
+		/// <param name="principal">The principal that has just logged in.</param>
+		private void _SetLoggedInPrincipal(WindowsPrincipal principal)
+		{
+			// The thread comes first: if setting it fails, the previous login state is kept.
+			if (_applyToThreadOnLogin)
+			{
+				System.Threading.Thread.CurrentPrincipal = principal;
+			}
+			_loggedInPrincipal = principal;
+		}//_SetLoggedInPrincipal
+
 		#endregion //protected methods
 	}
 }
